The Apply command stays enabled while a write to the device is still running, so a second click or key press starts another commit on the same context. The first commit to finish hides the progress view while the other is still writing. Apply should be refused until the running commit completes.

Today `CanExecute` looks only at whether an active edit context exists and whether it `HasChanges`. `Execute` shows the progress view and calls `BeginCommit`, and it clears the progress view in the callback's finally or in the synchronous catch. Nothing records that a commit is already running. `HasChanges` probably stays true until the write finishes, so the command stays enabled for that whole time. Take the case where `HasChanges` is true and the user clicks twice. Today that gives two `BeginCommit` calls on the same `editContext`, and the first callback sets `IsShowProgressView` to false while the second write is still in flight. With the change, the second call sees the commit in progress, logs it at info level and returns. Only one commit runs, and the progress view stays up until it ends.

I keep the state in the command itself: a volatile `_isCommitting` flag. I could instead infer it from `IsShowProgressView`. But that property belongs to the host view model, other code can probably set it, and this command only ever writes it. An own flag keeps the rule local. The callback may run on a worker thread, which is why the flag is volatile.

The flag is set just before the progress view is shown. It is cleared on both exits that already clear the progress view: the callback's finally, so a throwing `EndCommit` still releases it, and the catch around a synchronous `BeginCommit` failure. Each set or clear calls `RaiseCanExecuteChanged`, so bound buttons disable and re-enable right away. That method already marshals through `dispatcher.Invoke`, so calling it from the callback thread is fine. `CanExecute` now also returns false while committing, and its comment is adjusted to say so. `Execute` still guards on the flag itself, because callers can invoke a command without asking `CanExecute` first.

A test should start a commit whose callback is held back. It should check that `CanExecute` is false and that a second `Execute` does not call `BeginCommit` again. Then it should check that `CanExecute` is true again after the callback runs, both when `EndCommit` succeeds and when it throws, and after `BeginCommit` throws synchronously.

@@ -28,6 +28,11 @@
         /// ILogger type reference for logging
         /// </summary>
         ILogger _Log;
+
+        /// <summary>
+        /// true while a commit started by this command has not completed yet
+        /// </summary>
+        volatile bool _isCommitting;
         #endregion
 
         #region Public event
@@ -74,9 +79,9 @@
 
         public bool CanExecute(object parameter)
         {
-            // Enabled only while the active context has pending edits, so applying with nothing to
-            // write is ruled out at the command level.
-            return _activeEditContext != null && _activeEditContext.HasChanges;
+            // Enabled only while the active context has pending edits and no earlier commit is still
+            // running, so applying with nothing to write or applying twice is ruled out at the command level.
+            return !_isCommitting && _activeEditContext != null && _activeEditContext.HasChanges;
         }
 
         private void EditContextChanged()
@@ -108,11 +113,19 @@
                 return;
             }
 
+            if (_isCommitting)
+            {
+                _Log.Info("ApplyCommand::Execute:commit already in progress, request ignored");
+                return;
+            }
+
             // The progress view is shown before the commit starts. Each exit path below clears it
             // exactly once.
             // Held for the callback, so EndCommit and the progress reset act on the context the commit
             // started on, even if the active context changes or this command is disposed meanwhile.
             var editContext = _activeEditContext;
+            _isCommitting = true;
+            this.RaiseCanExecuteChanged();
             editContext.DeviceUiHostViewModel.IsShowProgressView = true;
 
             try
@@ -133,6 +146,8 @@
                             // Cleared even when EndCommit throws, so the progress view cannot stay
                             // up after a failed write.
                             editContext.DeviceUiHostViewModel.IsShowProgressView = false;
+                            _isCommitting = false;
+                            this.RaiseCanExecuteChanged();
                         }
                     }, null);
             }
@@ -142,6 +157,8 @@
                 // A synchronous failure in BeginCommit means no callback will run, so the progress
                 // view is cleared here instead.
                 editContext.DeviceUiHostViewModel.IsShowProgressView = false;
+                _isCommitting = false;
+                this.RaiseCanExecuteChanged();
 
             }
             _Log.Info("ApplyCommand (-)  Execute");
